Listeners cannot attach or detach while an event is being broadcast. If any handler adds or removes a listener, for example one that detaches itself when the game ends, the broadcast loop throws InvalidOperationException. The listeners still waiting for that event never receive it, and the exception escapes to the game code that raised the event. Handlers should be free to attach or detach listeners, including themselves, during any event. The broadcast in progress should finish normally, and the change should apply from the next event on. The class comments should describe the new rule.

Every broadcast method has the same shape. It runs a foreach over the m_GameEventListeners ArrayList and calls the matching method on each listener. The comment above TokensGroupDestroyed states the limit plainly. A foreach over an ArrayList throws InvalidOperationException if the list changes while the loop runs, so handlers must leave the list alone during a broadcast. That rule is easy to break and hard to see. The program has classes that detach their m_Listener at runtime. Some of those detaches probably happen in response to an event, such as a tutorial step finishing or the map taking over from gameplay. A detach that happens inside a handler breaks the dispatcher.

The cause is how AttachListener and DetachListener work today. They change the one ArrayList that every broadcast enumerates, calling Add and Remove on it in place. The ArrayList enumerator checks the list's internal version on each MoveNext. After an Add or Remove, the next step of the outer loop throws.

Here is a concrete case. Listeners A, B and C are attached in that order, and GameOver is broadcast. Inside its GameOver handler, A calls DetachListener with itself. Today Remove changes the list to hold B and C and bumps its version. When the foreach asks for the next element, it throws InvalidOperationException. B and C never hear GameOver, and the exception goes up into whatever called GameOver. A second case: B attaches a new listener D inside NewTurnStarted. Add changes the list, and again C is skipped and the loop throws.

I want to make attach and detach copy-on-write. The list stored in m_GameEventListeners is never changed once stored. AttachListener builds a new ArrayList from the current one, adds the listener to the copy, and assigns the copy to the field. DetachListener does the same with Remove. This works because a C# foreach evaluates its collection expression once, at the start of the loop, and enumerates that object. Assigning a new list to the field afterwards does not affect a loop that is already running. The old list is never touched again, so its version never changes and its enumerator never throws.

Under the new code, A, B and C are attached and A detaches itself during GameOver. The field now holds a fresh list with B and C. The running loop keeps going over the original list of A, B and C, so B and C both receive GameOver, and the next broadcast reaches only B and C. In the second case, B attaches D during NewTurnStarted. D does not receive that NewTurnStarted, C still does, and the next event reaches A, B, C and D.

The code suggests two other fixes. The first is to iterate a snapshot in every broadcast, for example by looping over a ToArray copy. That means editing all nineteen broadcast methods, and it allocates an array on every event, including frequent ones like TokenDestroyed and TokensMoved. It also puts a burden on anyone adding an event later, because the header asks them to copy the same loop, and forgetting the snapshot brings the bug back. The second is to defer changes: keep a depth counter, queue attaches and detaches while a broadcast runs, and apply them at the end. That also means touching every broadcast method, needs try/finally so an exception cannot leave the counter stuck, and adds state to keep consistent. Copy-on-write keeps the fix inside the two methods that cause the problem. The broadcast loops stay exactly as they are. Its cost is one list copy per attach or detach, which are rare next to broadcasts.

This approach has one semantic point to document. A listener detached in the middle of a broadcast still receives the current event if it comes later in the order than the handler that detached it. If C is detached by A's handler, C still gets this GameOver, because the running loop enumerates the old list. A listener attached in the middle of a broadcast first hears the next event. Both follow from "changes apply from the next broadcast", and the comment above TokensGroupDestroyed will say so in place of the current warning.

Nested broadcasts also behave sensibly. If a handler raises another event, for example NewAgeAchieved inside TokensGroupDestroyed, the inner foreach reads the field at that moment. It therefore sees any attach or detach that has already happened. The outer loop continues over its own list. No enumerator is ever invalidated.

The existing guarantees stay. AttachListener still checks Contains first, so a listener attached twice still gets each event once. It now copies only when the listener is actually new. DetachListener for a listener that is not attached still does nothing. I add a Contains check before copying so that case does not allocate a list. Order is kept because the copy preserves the existing order, and Add appends at the end, as before. Nothing changes for callers: AttachListener and DetachListener keep their signatures, and every broadcast method keeps its name, parameters and calling order.

The comments need updating in four places. The header should say that handlers may attach and detach, effective from the next event. The field comment should say the stored list is replaced rather than changed, since that is the invariant the fix depends on. The comments on AttachListener and DetachListener should mention the copy. The comment above TokensGroupDestroyed currently says handlers must leave the list alone, which becomes false, so it is rewritten to describe the new behaviour for all the methods below it. None of this makes the dispatcher thread-safe; it is still meant for Unity's main thread, as before.

A test should cover these cases. A listener that detaches itself inside a handler: no exception, the later listeners still receive that event, and the detached one gets nothing further. A listener that attaches another inside a handler: the new one misses the current event and receives the next. A listener that detaches a later listener mid-broadcast: that later listener still receives the current event. A nested broadcast raised from a handler: it reaches the listeners attached at that moment. Duplicate attach and detach of an unknown listener should behave as they do today.

@@ -4,6 +4,10 @@
  * name, which passes its arguments to each listener in the order they were attached. Every
  * broadcast method follows the same loop, so a new event needs a matching listener method and a
  * loop here.
+ *
+ * Handlers may attach or detach listeners, including themselves, while an event is being
+ * broadcast. Such a change never disturbs the broadcast in progress; it takes effect from the
+ * next broadcast, because the stored listener list is replaced instead of being changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,9 @@
 
 	/// <summary>
 	/// Untyped list; each broadcast casts its entries to IGameEventListener in the foreach.
+	/// A list stored here is never changed afterwards: AttachListener and DetachListener build a
+	/// new list and assign it, so a foreach already running keeps enumerating the list it began
+	/// with and cannot be invalidated.
 	/// </summary>
 	ArrayList m_GameEventListeners;
 
@@ -39,28 +46,40 @@
 	
 	/// <summary>
 	/// Listeners already in the list are skipped, so a listener attached twice still receives each
-	/// event only once.
+	/// event only once. The listener is added to a copy of the list, which then replaces the
+	/// current one, so attaching from inside a handler is safe; the new listener first receives
+	/// the next event broadcast.
 	/// </summary>
 	public void AttachListener(IGameEventListener listener)
 	{
 		if (!m_GameEventListeners.Contains (listener))
 		{
-			m_GameEventListeners.Add (listener);
-		}
-	}
-
-	/// <summary>
-	/// Removing a listener that is not attached does nothing.
+			ArrayList listeners = new ArrayList (m_GameEventListeners);
+			listeners.Add (listener);
+			m_GameEventListeners = listeners;
+		}
+	}
+
+	/// <summary>
+	/// Removing a listener that is not attached does nothing. The listener is removed from a copy
+	/// of the list, which then replaces the current one, so detaching from inside a handler is
+	/// safe; a broadcast already running still reaches the listener if it comes later in the order.
 	/// </summary>
 	public void DetachListener(IGameEventListener listener)
 	{
-		m_GameEventListeners.Remove (listener);
-	}
-
-	/// <summary>
-	/// A foreach over the ArrayList throws InvalidOperationException if a listener attaches or
-	/// detaches while the loop runs, so handlers must leave the list unchanged during a broadcast;
-	/// the same holds for every method below.
+		if (m_GameEventListeners.Contains (listener))
+		{
+			ArrayList listeners = new ArrayList (m_GameEventListeners);
+			listeners.Remove (listener);
+			m_GameEventListeners = listeners;
+		}
+	}
+
+	/// <summary>
+	/// Handlers may attach or detach listeners while the loop runs. The foreach keeps enumerating
+	/// the list it started with, so the change applies from the next broadcast: a listener
+	/// detached mid-broadcast still receives the current event if it comes later in the order, and
+	/// one attached mid-broadcast first hears the next event. The same holds for every method below.
 	/// </summary>
 	public void TokensGroupDestroyed(int group, Vec2Int originIJ, int tokensInGroup)
 	{
